The treasure island repeats itself in ways that invite drift. The animation's centre point is written out in full three times: for the glitter, for the Position property and for the gold puff. The two branches of DoAction copy the same "credit the ship, record the mined gold" steps around a transfer worked out with nested ifs. Tidy this so the centre is defined once and the transfer amount is settled in one place. Gameplay must stay exactly the same: same amounts, same endless-island behaviour, same effects.

The class places things at the centre of its linked animation in three spots. The LinkedObject setter positions m_goldGlitter. The public Position getter returns the centre. CreateEffects positions the "TreasurePoff" emitter. Each spot spells out m_animation.Position plus a Vector2 of half the animation's Width and Height. If the centre ever changes, for example to account for a sprite offset, someone has to find and change all three by hand, and missing one would put the glitter or the puff in a different place from what Position reports.

Position already computes exactly that value. The setter assigns m_animation just before it positions the glitter, and CreateEffects only runs its block when m_animation is not null. So both can simply use Position. I don't want a new private helper next to an identical public property, because that only moves the duplication around. I'll extend the summary on Position so it says that the glitter and the puffs are placed there, keeping the note that it needs an AnimatedObject to have been linked.

DoAction has the larger copy. The endless branch (m_treasure.Value < 0) adds TreasureIslandStealSpeed to the ship and reports the same amount to GameStats.MineGold. The normal branch picks the steal speed or the remaining treasure with an if/else, caps the result by ship.Treasure.FreeSpace with a second if, then credits the ship, debits the island and calls MineGold. The only real differences between the branches are how the amount is capped and whether the island is debited. The if/else followed by the cap is a three-way minimum written out by hand.

I'll compute the endless flag once and start goldTransfer at the steal speed. When the island is not endless, I narrow it with nested System.Math.Min against m_treasure.Value and FreeSpace. Then I credit the ship, debit the island only when not endless, and call MineGold once. The file has no using directives and already qualifies Microsoft.Xna.Framework.Vector2 in full, so fully qualified System.Math.Min fits its style and needs no import. The order of effects stays as it was: ship first, island second, stats last. UpdateAnimation and CreateEffects are still called afterwards, as before.

I checked that the minimum matches the old branches exactly. The old code takes the steal speed when Value >= speed and Value otherwise, which is min(speed, Value). Ties give the same number either way. It then replaces the result with FreeSpace when FreeSpace is strictly less, which is min of that result and FreeSpace. Ties are equal there too. Take speed 5, 3 left on the island and 2 free. The old lines take the else branch for 3, then the free-space cap lowers it to 2. The new lines give min(min(5, 3), 2) = 2. In both, the ship gains 2, the island drops to 1 and MineGold records 2. With a full ship (FreeSpace 0), both versions move 0. If FreeSpace were ever negative, both would pass that negative number through unchanged, so I'm not altering that edge either.

For an endless island, say Value -1 with speed 5 and a full ship: the old branch credits 5 and records 5 while ignoring free space. The new code skips the minimum because endless is true, credits 5, leaves the island at -1 and records 5. That is identical. The existing comment about ignoring free space stays true. I'll reword the second comment so it starts with "Otherwise" and keeps its worked example, since that example still holds.

Nothing public changes. The constructor that the level builder calls with a value, the Treasure property, LinkedObject, Position and the IslandStrategy members keep their signatures. The tests that reach the "gold" deposit through the builder's links will see the same island. The glitter and puff positions are the same numbers as before, because Position evaluates the same expression at the same moment.

A test should pin the transfer with a few triples of steal speed, remaining treasure and free space, checking ship value, island value and mined gold. It should cover the speed-limited case, the treasure-limited case, the space-limited case and the 5/3/2 example above. It should also cover an endless island with a full ship, to confirm it still credits the full steal speed and leaves the island's value untouched.

@@ -28,7 +28,7 @@
                 if (value is AnimatedObject)
                 {
                     m_animation = value as AnimatedObject;
-                    m_goldGlitter.Position = m_animation.Position + new Microsoft.Xna.Framework.Vector2(m_animation.Animation.Width / 2, m_animation.Animation.Height / 2);
+                    m_goldGlitter.Position = Position;
                     m_goldGlitter.Restart();
                     PiratefishGame.CurrentState.AddObject(m_goldGlitter);
                 }
@@ -45,6 +45,7 @@
         }
 
         /// <summary>
+        /// Centre of the linked animation, where the glitter and the treasure puffs are placed.
         /// Needs an AnimatedObject to have been linked. Until then m_animation is null.
         /// </summary>
         public Microsoft.Xna.Framework.Vector2 Position
@@ -62,33 +63,18 @@
         {
             // Negative treasure means the island never runs dry. The ship gains its full steal
             // speed regardless of free space, and the island is unchanged.
-            if (m_treasure.Value < 0)
-            {
-                ship.Treasure.Value += ship.TreasureIslandStealSpeed;
-                GameStats.MineGold(ship, ship.TreasureIslandStealSpeed);
-            }
-            else
-            {
-                int goldTransfer;
+            bool endless = m_treasure.Value < 0;
+            int goldTransfer = ship.TreasureIslandStealSpeed;
 
-                // Transfer is the least of steal speed, remaining treasure and the ship's free
-                // space. With speed 5, 3 left and 2 free, 2 moves.
-                if (m_treasure.Value >= ship.TreasureIslandStealSpeed)
-                {
-                    goldTransfer = ship.TreasureIslandStealSpeed;
-                }
-                else
-                {
-                    goldTransfer = m_treasure.Value;
-                }
+            // Otherwise the transfer is the least of steal speed, remaining treasure and the
+            // ship's free space. With speed 5, 3 left and 2 free, 2 moves.
+            if (!endless)
+                goldTransfer = System.Math.Min(System.Math.Min(goldTransfer, m_treasure.Value), ship.Treasure.FreeSpace);
 
-                if (ship.Treasure.FreeSpace < goldTransfer)
-                    goldTransfer = ship.Treasure.FreeSpace;
-
-                ship.Treasure.Value += goldTransfer;
+            ship.Treasure.Value += goldTransfer;
+            if (!endless)
                 m_treasure.Value -= goldTransfer;
-                GameStats.MineGold(ship, goldTransfer);
-            }
+            GameStats.MineGold(ship, goldTransfer);
 
             UpdateAnimation();
             CreateEffects();
@@ -101,7 +87,7 @@
             {
                 m_oldFrame = m_animation.Animation.CurrentFrame;
                 ParticleSystem emitterGold = ParticleFactory.Instance().CreateParticleSystem("TreasurePoff");
-                emitterGold.Position = m_animation.Position + new Microsoft.Xna.Framework.Vector2(m_animation.Animation.Width / 2, m_animation.Animation.Height / 2);
+                emitterGold.Position = Position;
                 emitterGold.DrawOrder = m_animation.DrawOrder + 1;
                 TimedParticleObject particle = new TimedParticleObject(emitterGold, 10.0f);
                 particle.DrawOrder = emitterGold.DrawOrder;
